Once a valid view model type has been registered on the select-user dialog model, its type restriction stays on for the life of that instance. Callers should be able to lift the restriction, so that a reused dialog can accept any type again or start over with a different set.

The dialog model keeps its allowed types in _validViewModelTypes and a private ValidateViewModelType flag beside them. The flag is false after construction, the first successful registration turns it on, and its own comment says nothing in the class sets it back. Both members are private, so code that has narrowed a dialog to one type has no way back except building a new instance. That is awkward if the same dialog serves two selections with different rules.

I add a public ClearValidViewModelTypes that empties the set and sets the flag to false. Both steps are needed. Emptying the set alone would leave the check on with nothing allowed, and SelectionIsValid would then probably reject every selection, the opposite of lifting the restriction. Turning off only the flag would keep the old types in the set, and they would count again as soon as another type is registered. Making the flag settable from outside has that same flaw and lets the two drift apart, so I keep it private.

The remaining question is notification. Registering types raises nothing for SelectionIsValid, and ForceValidityCheck exists to make bindings read it again. I follow that convention, so a caller can clear, register new types and then refresh once, with no intermediate state reaching the bindings. The comment on ForceValidityCheck should mention clearing too, and the flag's comment has to stop claiming that it never goes back.

Take a dialog where only SelectProjectUserViewModel has been registered. Today the set holds that type and the flag stays true for good. After the new call the set has no entries and the flag is false, as on a fresh instance; registering another type then leaves only that one allowed. Clearing a dialog with no registrations changes nothing. A test should pin down that a selection refused for its type passes the type check after clearing, that a type registered before the clear is not allowed again by a later registration, and that clearing by itself raises no SelectionIsValid change.

@@ -535,8 +535,8 @@
         /// </summary>
         private HashSet<Type> _validViewModelTypes = new HashSet<Type>();
         /// <summary>
-        /// False after construction and turned on by the first successful registration. No code in
-        /// this class sets it back to false.
+        /// False after construction and turned on by the first successful registration. Only
+        /// ClearValidViewModelTypes sets it back to false.
         /// </summary>
         private bool ValidateViewModelType { get; set; }
 
@@ -586,7 +586,18 @@
         }
 
         /// <summary>
-        /// Neither registering types nor changing AcceptedStereotypeHierarchy raises
+        /// Forgets all registered types and turns the type check off, as after construction. Types
+        /// registered later start a new set. Like registering, this raises no SelectionIsValid
+        /// notification.
+        /// </summary>
+        public void ClearValidViewModelTypes()
+        {
+            _validViewModelTypes.Clear();
+            ValidateViewModelType = false;
+        }
+
+        /// <summary>
+        /// Neither registering or clearing types nor changing AcceptedStereotypeHierarchy raises
         /// SelectionIsValid, so this method makes bindings re-read it.
         /// </summary>
         public void ForceValidityCheck()
